The judge on/off, backup and main judge commands can be replaced after construction, but a view already bound to one never learns of the replacement and keeps running the old command. Replacing any of these six should take effect in bound views immediately.

The six commands from JudgeOnCommand to MainJudgeOffCommand are auto-properties with public setters, and their summary says outright that a caller can replace them after construction. An auto-property setter only stores the value and raises no change notification. A WPF binding that has already read the property therefore has no reason to read it again, so the setter promises something the view does not honour. UnlockCommand just above is get-only, so it cannot go stale in this way.

Take a button bound to JudgeOnCommand while it holds command A. If a caller assigns command B today, reading the property gives B, yet the button still executes A. With the new accessors the same assignment raises PropertyChanged for "JudgeOnCommand", the binding reads the property again, and the next click executes B. Assigning A while A is already held raises nothing, because SetProperty skips equal values. That is right, since nothing has changed for the view.

Making the six get-only would also remove the mismatch, but it would break any code that assigns them, and the summary presents replacement as intended. I keep the public getters and setters and route them through GetProperty and SetProperty, the DevExpress MVVM base class helpers, which hold the value and do the notifying. The expression form keeps each property name checked by the compiler and needs no six extra backing fields. All six have to change together, otherwise an on command could refresh while its off counterpart stayed stale. The summary should mention the notification too, since it is now part of what the setters offer.

Initial assignments during construction will go through the same setters, which should be harmless because a view normally subscribes only afterwards. A test should replace each of the six in turn, expect exactly one PropertyChanged carrying that property's name, and check that the getter returns the new command. It should also assign the same instance again and expect no further event.

@@ -44,19 +44,20 @@
 
         /// <summary>
         /// The judge on/off, backup and main judge commands have public setters, so a caller can
-        /// replace them after construction.
-        /// </summary>
-        public ICommand JudgeOnCommand { get; set; }
-
-        public ICommand JudgeOffCommand { get; set; }
-
-        public ICommand JudgeBackupOnCommand { get; set; }
-
-        public ICommand JudgeBackupOffCommand { get; set; }
-
-        public ICommand MainJudgeOnCommand { get; set; }
-
-        public ICommand MainJudgeOffCommand { get; set; }
+        /// replace them after construction. Each setter raises PropertyChanged, so that a bound
+        /// view picks up the replacement.
+        /// </summary>
+        public ICommand JudgeOnCommand { get { return GetProperty(() => JudgeOnCommand); } set { SetProperty(() => JudgeOnCommand, value); } }
+
+        public ICommand JudgeOffCommand { get { return GetProperty(() => JudgeOffCommand); } set { SetProperty(() => JudgeOffCommand, value); } }
+
+        public ICommand JudgeBackupOnCommand { get { return GetProperty(() => JudgeBackupOnCommand); } set { SetProperty(() => JudgeBackupOnCommand, value); } }
+
+        public ICommand JudgeBackupOffCommand { get { return GetProperty(() => JudgeBackupOffCommand); } set { SetProperty(() => JudgeBackupOffCommand, value); } }
+
+        public ICommand MainJudgeOnCommand { get { return GetProperty(() => MainJudgeOnCommand); } set { SetProperty(() => MainJudgeOnCommand, value); } }
+
+        public ICommand MainJudgeOffCommand { get { return GetProperty(() => MainJudgeOffCommand); } set { SetProperty(() => MainJudgeOffCommand, value); } }
 
         public JudgeExpertMessageViewModel(IServiceFactory serviceFactory)
         {
